Short rides with little climb are always graded Beginner, however twisty they are, so a short but very winding route looks easier than it is. Let callers optionally set a curviness limit above which this shortcut no longer applies. Callers that set none must keep today's grades.

The first rule in CalculateDifficulty returns Beginner for any ride under 3 hours or under 10 distance, as long as the total climb is under 1000. Its own comment says this happens whatever the curves. The method already receives curviness, but this rule never looks at it, and because it returns at once, no later rule gets a chance to weigh the bends.

I want the limit to be the caller's choice, so I add it as a last optional parameter that defaults to no limit. Tightening the rule with a fixed number would regrade existing routes, and a plain on/off switch would force me to invent a threshold inside the method. RouteItemViewModel passes six positional arguments, so it still compiles and gets the same grades. When the limit is exceeded I don't pick a substitute grade; the ride simply moves on to the remaining rules, which keeps the first-match scheme intact.

Take 2.5 hours, 120 distance, 800 climb and curviness 12. Today that is Beginner, and without a limit it stays so. With a limit of 10 the shortcut no longer holds, and the next rule can't catch the ride either, since it asks for under 2 hours. At curviness exactly 10 the same limit still gives Beginner, because only a value above it counts as exceeding.

The form of the condition matters. A nullable limit compared with > yields false when it is null, so negating that comparison leaves the rule untouched by default. The same goes for a curviness of NaN, which could arise if a caller derives it by dividing by a zero distance; writing it as "curviness is at most the limit" would push such a ride out of the shortcut. Since that negation looks odd, the comment should explain it. Tests should pin the default result, values at and just above the limit, and NaN with a limit set.

@@ -12,18 +12,28 @@
 /// </summary>
 public static class DifficultyLevel
 {
+    /// <summary>
+    /// Liefert den Grad der ersten zutreffenden Regel. Ist <paramref name="shortRideMaxCurviness"/>
+    /// gesetzt, gilt eine kurze Fahrt mit höherer Kurvigkeit nicht mehr automatisch als Beginner,
+    /// sondern wird nach den übrigen Regeln eingestuft.
+    /// </summary>
     public static DifficultyEnum CalculateDifficulty(
         double totalHours,
         double totalDistance,
         double curves,
         double curviness,
         double elevationMax,
-        double elevationSum)
+        double elevationSum,
+        double? shortRideMaxCurviness = null)
     {
         // A short ride (under 3 hours or under 10 distance) with under 1000 total climb is
-        // Beginner whatever its curves; e.g. 2.5 hours, 120 distance and 800 climb return Beginner
-        // here.
-        if ((totalHours < 3 || totalDistance < 10) && elevationSum < 1000)
+        // Beginner whatever its curves, unless a curviness limit is given and exceeded; e.g. 2.5
+        // hours, 120 distance and 800 climb return Beginner here when no limit is given.
+        // The comparison is negated on purpose: it is false without a limit and for a NaN
+        // curviness, so the rule still holds in both cases.
+        if ((totalHours < 3 || totalDistance < 10) &&
+            elevationSum < 1000 &&
+            !(curviness > shortRideMaxCurviness))
         {
             return DifficultyEnum.Beginner;
         }
